DriveListReader spreads the state of one running read over three separate fields that must always be set and cleared together. Nothing enforces that, and if a read finishes on another thread while it is still being registered, its finished task can stay behind: IsReading then says false, yet later ReadInBackground calls keep getting that old task and the drives are never read again. Treat a running read as one thing that is either there or gone, and simplify the code that handles it. The public members and their results should otherwise stay as they are.

The class has one concept, a read in flight, but stores it as three independent fields: _pendingList, _pendingRead and _pendingPutInPlace. IsReading looks at the first, FinishRunningRead at the second, and the join at the top of ReadInBackground at the third. Each member therefore answers the question of whether something is running from a different field, and the answers agree only as long as every writer keeps the three in step.

The writers do not do that in one go. ReadInBackground assigns the list and the read, then calls PutInPlaceWhenReadAsync, and only afterwards stores the returned task, provided it is not completed yet. Forget clears all three. The last assignment is the weak spot, because it happens after a call that can already lead to Forget, and it is guarded by IsCompleted, which says whether the task has ended but not whether the read has been forgotten.

Here is a concrete case. A caller without a synchronization context starts a read, and the read ends just after PutInPlaceWhenReadAsync has returned its task. The continuation runs on a pool thread, finds its list pending, forgets the read and is busy in the UI handler. Back in ReadInBackground, putInPlace.IsCompleted is still false, so the task is stored. Now _pendingList and _pendingRead are null while _pendingPutInPlace holds a task that is about to finish. IsReading gives false, and every later ReadInBackground returns that finished task instead of reading the drives.

FinishRunningRead does not repair this state either. It looks at _pendingRead, finds null, skips the whole block including Forget, and returns true. The leftover task survives until something else clears it, and nothing in the join condition would ever notice that it belongs to a read that is over. The window probably never opens when the caller is the UI thread, since the continuation then has to wait for that same thread, but the class itself does not demand such a caller.

I want one object per read, holding the list, the read task and the task that puts the result in place, and a single field pointing at it. The object is a private nested class, PendingRead, because nobody outside needs it. Forget becomes a single assignment of null, so there is no partial clearing left to get wrong, and the three questions all go through _pending.

In the same interleaving the new code behaves differently in just the right place. Forget sets _pending to null, and the starting thread then assigns PutInPlace on its own local pending object, which nobody refers to any more. IsReading gives false, and the next ReadInBackground finds nothing to join and starts a real read. That also makes the IsCompleted check unnecessary: a task is dropped together with the read it belongs to, whether it has completed or not.

The read that finishes at once needs the same care. If the read task is already complete when PutInPlaceWhenReadAsync awaits it, the method runs through synchronously, including the handler, and the handler may call ReadInBackground itself. Today the outer call then sees a completed task and leaves the fields of the inner read alone. With the new code the outer call writes only to its own object, while _pending refers to the inner one, so the inner read stays joinable. _pending still has to be set before the call, or such a read would not recognise itself as pending, and the comment there keeps saying so.

For the join I take _pending?.PutInPlace into a local and test that, instead of testing _pending alone. Between assigning _pending and assigning PutInPlace the object exists without its task, and returning null from a method that promises a Task would be worse than what happens now. With the local, a call in that gap starts its own read, exactly as the present condition on _pendingPutInPlace does. This keeps the class as unsynchronised as it is; I am not turning it into a thread-safe type.

I considered keeping the three fields and only tightening the guard, for instance by storing the task only while _pendingList == list. That narrows the window but does not close it, since Forget can still run between the comparison and the assignment, and it adds another condition to a sequence that is already hard to follow. A lock would close it, but it would have to cover every member and be kept clear of the UI handler, which is a lot of machinery for state that can simply be replaced as a whole.

The check that a finished read is still the current one stays a comparison of lists, now _pending?.List == list. The list passed in is created by ReadInBackground and is never null, so a forgotten read compares null with a real list and is left behind, as before. FinishRunningRead becomes flatter at the same time: with nothing pending it returns true straight away, and the wait, the swallowed AggregateException and the Forget no longer sit inside a null check. With a timeout of five seconds, an idle reader still gives true at once, a read still running after five seconds gives false and stays pending, and a failed read counts as finished and is forgotten.

Callers should see no difference in the ordinary flow. The application asks FinishRunningRead whether a read has ended within its wait, and the main window starts the read with ReadInBackground, shows partial results with PutDisksReadSoFarInPlace and awaits WaitForAllDrivesAsync. None of those signatures change. PutDisksReadSoFarInPlace still copies from the pending list when there is one and does nothing otherwise.

A test should pin down that two calls to ReadInBackground during a blocked read return the same task and invoke the read delegate once, and that a call made from inside the handler starts a second read which can then be joined. The interleaving can be made deterministic enough by running without a synchronization context and holding the handler open, then checking that after it ends IsReading is false and the next ReadInBackground invokes the delegate again. For FinishRunningRead I would check true when idle, false with IsReading still true on a timeout, and true with IsReading false after a read that throws.

@@ -26,18 +26,10 @@
     private readonly Action _allDrivesRead;
 
     /// <summary>
-    /// The list the running read fills; non-null exactly while a read is in flight, which is what
-    /// IsReading reports.
+    /// The running read with all that belongs to it; non-null exactly while a read is in flight,
+    /// which is what IsReading reports.
     /// </summary>
-    private DiskImagePartitionCollection _pendingList;
-    private Task _pendingRead;
-
-    /// <summary>
-    /// The task putting a finished read into the visible list, pending while that
-    /// happens. Returned to later callers of <see cref="ReadInBackground"/>, so a
-    /// second call joins the running read instead of starting another.
-    /// </summary>
-    private Task _pendingPutInPlace;
+    private PendingRead _pending;
 
     /// <param name="driveList">The visible list — <c>OnAllDrivesRead</c> rebuilds it.</param>
     /// <param name="readDisks">Reads the drives into the list given.</param>
@@ -50,7 +42,7 @@
     }
 
     /// <summary>Whether a background read of the drives is running.</summary>
-    public bool IsReading => _pendingList != null;
+    public bool IsReading => _pending != null;
 
     /// <summary>
     /// Starts reading the drives in the background, once: a read already running is
@@ -63,23 +55,23 @@
     public Task ReadInBackground()
     {
         // A read already running is joined: its task completes once its drives are in place.
-        if (_pendingPutInPlace != null) return _pendingPutInPlace;
+        var running = _pending?.PutInPlace;
+        if (running != null) return running;
 
         // The drives are read into a list that is not shown yet.
         var list = new DiskImagePartitionCollection();
         // Task.Run keeps the slow read, which may wait on a sleeping USB disk, off the caller's
         // thread.
         var read = Task.Run(() => _readDisks(list));
-        _pendingList = list;
-        _pendingRead = read;
+        var pending = new PendingRead(list, read);
 
-        // The pending fields are set before this call, so a read that finishes at once still finds
-        // itself pending and is put in place.
-        var putInPlace = PutInPlaceWhenReadAsync(list, read);
-        // A task that already completed is not kept, so the next call starts a fresh read instead
-        // of returning a finished one.
-        if (!putInPlace.IsCompleted) _pendingPutInPlace = putInPlace;
-        return putInPlace;
+        // The pending read is set before the call below, so a read that finishes at once still
+        // finds itself pending and is put in place.
+        _pending = pending;
+        // The task is kept with its own read, not in the reader: when that read is already
+        // forgotten, the task is too, and the next call starts a fresh read.
+        pending.PutInPlace = PutInPlaceWhenReadAsync(list, read);
+        return pending.PutInPlace;
     }
 
     /// <summary>
@@ -103,7 +95,7 @@
 
         // The read is over: a complete list replaces the visible one. A read that was
         // forgotten in the meantime is left behind.
-        if (_pendingList == list)
+        if (_pending?.List == list)
         {
             // Forget runs before the handler, so a ReadInBackground call from inside
             // OnAllDrivesRead starts a new read rather than joining this one.
@@ -128,7 +120,7 @@
     public void PutDisksReadSoFarInPlace()
     {
         // Copies of the drives read so far, so the running read can go on filling its own list.
-        var list = _pendingList;
+        var list = _pending?.List;
         // The copy is shown, not the list itself, so the background read never changes a list
         // already on screen.
         if (list != null) _driveList.ReplaceWith(list.CopyOfDisksRead());
@@ -142,20 +134,18 @@
     /// going on.</returns>
     public bool FinishRunningRead(TimeSpan timeout)
     {
-        var read = _pendingRead;
-        if (read != null)
+        var read = _pending?.Read;
+        if (read == null) return true;
+        try
         {
-            try
-            {
-                // A timeout keeps the read pending; only a finished read, failed or not, is
-                // forgotten.
-                if (!read.Wait(timeout)) return false;
-            }
-            catch (AggregateException) { /* a failed read counts as finished */ }
-            // A read forgotten here is no longer put in place when it ends, because its list is no
-            // longer the pending one.
-            Forget();
+            // A timeout keeps the read pending; only a finished read, failed or not, is
+            // forgotten.
+            if (!read.Wait(timeout)) return false;
         }
+        catch (AggregateException) { /* a failed read counts as finished */ }
+        // A read forgotten here is no longer put in place when it ends, because its list is no
+        // longer the pending one.
+        Forget();
         return true;
     }
 
@@ -176,10 +166,30 @@
         return _driveList.IsComplete;
     }
 
-    private void Forget()
+    private void Forget() => _pending = null;
+
+    /// <summary>
+    /// One background read with all that belongs to it, so that it is forgotten as a whole.
+    /// </summary>
+    private sealed class PendingRead
     {
-        _pendingList = null;
-        _pendingRead = null;
-        _pendingPutInPlace = null;
+        public PendingRead(DiskImagePartitionCollection list, Task read)
+        {
+            List = list;
+            Read = read;
+        }
+
+        /// <summary>The list the read fills; not the visible one.</summary>
+        public DiskImagePartitionCollection List { get; }
+
+        /// <summary>The read itself.</summary>
+        public Task Read { get; }
+
+        /// <summary>
+        /// The task putting the finished read into the visible list. Returned to later
+        /// callers of <see cref="ReadInBackground"/>, so a second call joins the
+        /// running read instead of starting another.
+        /// </summary>
+        public Task PutInPlace { get; set; }
     }
 }
